The gold glow that marks the selected account on an organization panel is decided once, when the panel is built. If the selected account changes while the panel lives on, the old account keeps its glow and the newly selected one gets none, so the list points at the wrong account. The glow should match the current selection whenever a panel comes on screen and after one of its own actions has run. Code that changes the selection while panels stay visible needs a way to bring a panel up to date. Existing construction calls must keep working.

The constructor compares ManageAccountLookup.SelectedAccount with the organization it is given and, if they match, puts a gold OuterGlowBitmapEffect on nameText. That comparison happens exactly once. The glow describes something that can change, though, while the panel treats it as a fact fixed at birth. There is also no branch that takes the effect away, so even a second look at the selection would have nothing to do for a panel that has lost its status.

Two organizations, A and B, make this concrete. With A selected, both panels are built: A glows and B does not. The selection then moves to B. Under the present lines A still has GlowSize 15 in gold and B is plain, until someone builds new panels. Under the new lines, the next time the panels become visible A gets back the effect its name text started with and B gets the glow. If the selection moves to B because a handler on B's own link sets it, B glows as soon as that handler returns, though A waits until it is shown again or asked to refresh.

I want the decision in one method, RefreshHighlight, which handles both outcomes, and the constructor should call it so the initial look comes from the same code as every later one. The method needs the organization after construction, so I keep it in a readonly field. Reading it back from DataContext would also work, but DataContext can be replaced from outside, and the glow should follow the organization the panel was built for, the same one the click handler passes along in ActionArgs.

The more automatic route would be for every panel to hear about every selection change. ManageAccountLookup may or may not announce changes; that would have to be checked, and I don't want to depend on it. A static event inside the panel class would let one panel's action update its siblings, but it would also keep every panel ever built alive unless each one unsubscribed carefully. IsVisibleChanged belongs to the panel itself, so subscribing to it creates no such lifetime problem. That leaves selection changes made elsewhere while the panels stay on screen, and for those the method is public, so whoever holds the panels can call it.

Removing the glow needs a little care. Simply assigning null would be right if the markup gives nameText no effect, which is probably the case, but today an unselected panel leaves whatever is there untouched. I therefore remember the effect right after InitializeComponent and put that same value back when the account is not selected. For an ordinary name text this is null and looks exactly as it does now.

In the click handler the refresh comes after the action's handler and only when there is one, since a link without a handler still does nothing and cannot have changed the selection. If the handler throws, the exception travels on as before and the refresh is skipped. If the handler causes the list to be rebuilt and this panel dropped, the refresh merely touches a control nobody is looking at. The visibility handler acts only when IsVisible is true, because updating a panel that is being hidden is wasted work. The constructor signature stays the same, so AccountLookup, which builds panels from an organization and its actions, needs no change.

A test should build a panel for a selected organization and check that nameText carries an OuterGlowBitmapEffect, then select another organization, call RefreshHighlight and check that the starting effect is back. The reverse direction deserves its own case, as does an action whose handler selects the panel's organization: the glow should be present once the click has been handled. Showing a hidden panel after a selection change covers the remaining path. The comment at the top of the source also has to say when the glow is checked, since it currently reads as though the glow simply follows the selection.

@@ -1,6 +1,8 @@
 /*
  * Builds the panel for one Organization. The panel's name text gets a gold outer glow when the
- * organization is the account selected in ManageAccountLookup. One link is added per action; a
+ * organization is the account selected in ManageAccountLookup. The glow is checked when the panel
+ * is built, each time it is shown, after one of its actions runs and on RefreshHighlight.
+ * One link is added per action; a
  * click calls that action's handler with the action and the organization. The action area
  * collapses when no actions are given.
  */
@@ -21,19 +23,29 @@
     /// </summary>
     public partial class OrganizationPanel : UserControl
     {
+        // The organization the panel was built for, compared with the current selection.
+        private readonly Organization organization;
+
+        // The name text's own effect, put back when the organization is not selected.
+        private readonly BitmapEffect plainNameEffect;
+
         public OrganizationPanel(Organization o, params Action[] actions)
         {
             InitializeComponent();
 
             DataContext = o;
+            organization = o;
+            plainNameEffect = nameText.BitmapEffect;
 
-            if (ManageAccountLookup.SelectedAccount == o)
+            RefreshHighlight();
+
+            // The selection can change while the panel is off screen, so check it again
+            // each time the panel is shown.
+            IsVisibleChanged += delegate
             {
-                OuterGlowBitmapEffect outerGlowEffect = new OuterGlowBitmapEffect();
-                outerGlowEffect.GlowColor = Color.FromRgb(255, 215, 0);
-                outerGlowEffect.GlowSize = 15;
-                nameText.BitmapEffect = outerGlowEffect;
-            }
+                if (IsVisible)
+                    RefreshHighlight();
+            };
 
             // Add the action links
             foreach (Action action in actions)
@@ -53,7 +65,11 @@
                     // no handler do nothing.
                     Action a = (Action)((LinkLabel)sender).Tag;
                     if (a.ActionHandler != null)
+                    {
                         a.ActionHandler(this, new ActionArgs(a, o));
+                        // The action may have changed the selected account.
+                        RefreshHighlight();
+                    }
                 };
                 actionPanel.Children.Add(link);
             }
@@ -62,5 +78,24 @@
             actionPanel.Visibility = actionPanel.Children.Count > 0 ?
                 System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Makes the glow on the name text match the account currently selected in
+        /// ManageAccountLookup. Call this after changing the selection while the panel is visible.
+        /// </summary>
+        public void RefreshHighlight()
+        {
+            if (ManageAccountLookup.SelectedAccount == organization)
+            {
+                OuterGlowBitmapEffect outerGlowEffect = new OuterGlowBitmapEffect();
+                outerGlowEffect.GlowColor = Color.FromRgb(255, 215, 0);
+                outerGlowEffect.GlowSize = 15;
+                nameText.BitmapEffect = outerGlowEffect;
+            }
+            else
+            {
+                nameText.BitmapEffect = plainNameEffect;
+            }
+        }
     }
 }
